Several screens (store, car store, garage, main menu, map select) share one static input blocker, but blocking does not nest. If one flow turns blocking on while another already has it on, the first flow to finish removes the collider and hides the blocker. The other flow then runs unprotected, and taps get through in the middle of its work. Blocking should stay in place until every request has been released. An extra release must stay harmless. There should also be a way to drop every outstanding block at once, for flows that abort before they release.

Today `Enable` shows the blocker object and, if `mBoxCollider` is null, adds a widget collider and sets the texture alpha to 0.01. `Disable` destroys that collider if there is one, sets the alpha back to 0 and hides the blocker. There is no memory of how many callers asked for a block. `Enable` only avoids adding a second collider, and `Disable` always tears the block down completely. So the state is a plain on/off switch that any caller can flip.

That is the weakness. In the program, the in-app store, the car store, several garage parts, the main screen and map select all call `BlockInput.Enable()` and `BlockInput.Disable()` around their own work. Take the store opening a purchase and blocking, then a garage refresh blocking and unblocking while the purchase is still pending. The refresh's `Disable` removes the collider, and taps reach the store while it is still waiting. The outer caller loses its protection without knowing it.

The fix I want is a count. Each `Enable` adds one, each `Disable` takes one away, and the blocker is only released when the count reaches zero. The first `Enable` still does all the visible work. Later ones only bump the counter and return. `Disable` decrements and returns early while blocks remain. When the count hits zero, it falls through to the same teardown as today.

I considered keyed requests, where each caller passes a token or name. That would change every call site and would need some bookkeeping structure, while the current `Enable()`/`Disable()` signatures carry no identity. A counter keeps all call sites compiling as they are and still gives nested behaviour.

Existing call sites must keep working without changes, and the existing comment promises that calling `Disable` twice is harmless. So `Disable` with the count already at zero must not go negative and must not throw. In that case it skips the decrement and goes straight to the teardown. The teardown still does nothing to a missing collider and still calls `NGUITools.SetActive(mBlockObject, false)`, which is exactly what an unmatched `Disable` does now. I move the teardown into a private `Release` helper so that `Disable` and the new force path share one copy of it. The helper keeps the original null check and comment wording adapted to its name.

Counting brings a new risk: an outer flow that enables and then bails out through an error path without disabling would now leave input blocked for good. Today the next `Disable` from anywhere would have cleared it. So I add a public `ForceDisable` that zeroes the count and runs the same teardown. A screen that is being left, or a flow that is aborting, can call it to make sure nothing is stuck. I also expose a read-only `isBlocking` property, in NGUI's lower-case style, so a caller can ask whether any block is outstanding. It is true exactly when the count is above zero.

`Awake` needs attention too. Every `Awake` builds a new panel and blocker, and since the state is static the newest one takes over. The new blocker starts with no collider. If the count carried over from an earlier owner, a later `Enable` would only increment and never add the collider to the new blocker. The same is already true of `mBoxCollider`: a stale non-null reference to the old blocker's collider would make `Enable` skip adding one. So `Awake` now resets both `mBoxCollider` to null and the count to zero before building. A fresh blocker then starts from a clean, unblocked state. The header comment has to say that calls now nest, that `ForceDisable` exists, and that a new owner starts with no blocks counted.

Here are the values. With the store calling `Enable` and the refresh calling `Enable` then `Disable`, the current code ends with no collider, alpha 0 and the blocker hidden. Under the new code the count goes 1, 2, 1, the collider stays, alpha stays at 0.01 and the blocker stays active. When the store then calls `Disable`, the count goes to 0, the collider is destroyed, alpha returns to 0 and the blocker is hidden. A stray third `Disable` finds the count at 0, leaves it there and just hides the already hidden blocker, as today.

This is a deliberate change for any caller that calls `Enable` more often than `Disable`. Today such a caller is unblocked by a single `Disable`, but from now on it stays blocked until the counts match or `ForceDisable` runs. The garage files are the most likely to enable from several places. Their pairings probably balance, but that still has to be checked, and any path that enables twice per cycle should be found before this ships.

A test should pin down several cases. Two `Enable` calls followed by one `Disable` leave `isBlocking` true and the collider in place. The second `Disable` removes it. A `Disable` at zero keeps the count at zero and does not throw. `ForceDisable` after three `Enable` calls clears everything, and a following `Enable` adds the collider again. A second `Awake` after an `Enable` starts unblocked, and its first `Enable` adds a collider to the new blocker.

@@ -3,8 +3,11 @@
  * calls to swallow touches. Awake builds a panel with a 2x2 white texture that UIStretch sizes to
  * the screen. Start hangs the panel under a UI root and gives the stretch that root's camera.
  * Enable adds a widget collider so touches land on the blocker, and Disable removes the collider
- * and hides the blocker. All state is static, so the last BlockInput to wake owns it, and Enable
- * or Disable need an Awake to have run first.
+ * and hides the blocker. Calls nest: each Enable counts one block, and the blocker only goes away
+ * when every Enable has been matched by a Disable, so one screen finishing its work cannot unblock
+ * input another screen still holds. ForceDisable drops every outstanding block at once, for flows
+ * that abort without reaching their Disable. All state is static, so the last BlockInput to wake
+ * owns it and starts with no blocks counted, and Enable or Disable need an Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,16 @@
 
 	static private UIStretch mStretch;
 
+	// How many Enable calls are still waiting for their matching Disable.
+	static private int mBlockCount = 0;
+
+	static public bool isBlocking { get { return mBlockCount > 0; } }
+
 	void Awake()
 	{
+		// A fresh blocker has no collider and no blocks yet, whatever an earlier owner left behind.
+		mBoxCollider = null;
+		mBlockCount = 0;
 		mPanelObject = new GameObject("Input Blocker Panel");
 		mBlockObject = new GameObject("Input Blocker");
 		mBlockObject.transform.parent = mPanelObject.transform;
@@ -67,6 +78,9 @@
 
 	static public void Enable()
 	{
+		++mBlockCount;
+		// Only the first of several nested Enable calls shows the blocker; the rest just count.
+		if (mBlockCount > 1) return;
 		NGUITools.SetActive(mBlockObject, true);
 		// Because of the null check, repeated Enable calls add only one collider.
 		if (mBoxCollider == null) {
@@ -78,7 +92,26 @@
 
 	static public void Disable()
 	{
-		// Disable does nothing to the collider when none exists, so calling it twice is harmless.
+		// An unmatched Disable, with no block outstanding, only makes sure the blocker is hidden,
+		// so calling it too often stays harmless.
+		if (mBlockCount > 0) {
+			--mBlockCount;
+			// Inner Disable calls leave the block in place until the outermost caller is done.
+			if (mBlockCount > 0) return;
+		}
+		Release();
+	}
+
+	static public void ForceDisable()
+	{
+		mBlockCount = 0;
+		Release();
+	}
+
+	// Removes the collider and hides the blocker, whatever the count was.
+	static private void Release()
+	{
+		// Release does nothing to the collider when none exists, so calling it twice is harmless.
 		if (mBoxCollider != null) {
 			Object.Destroy(mBoxCollider);
 			mBoxCollider = null;
